After a player confirms a world, the selection window should close when it returns to the foreground. If the scene controller still reports a touch at that moment, the close is silently skipped. The window then stays open and accepts input again, with the Yes result already stored. A confirmed choice must always close the window, exactly once. Ordinary closes must still respect the touch block.

When OnForeground finds a Yes in m_CloseParam.Result, it clears m_IsPlaying and calls CloseDialog. That method is also the guarded path for player input, so its first step is to ask GameSceneController whether isTouch is set, and to return if it is. For a tap that is right, because the player can tap again. For the confirmed close it is wrong: the call happens once per return to the foreground and nothing in OnForeground tries again. The touch that accepted the confirmation is probably a common reason for the flag still being up, though I infer that from the timing and have not checked how long the controller holds it.

Take Result as Yes, m_IsPlaying as true and isTouch as true. Today OnForeground sets m_IsPlaying to false, CloseDialog returns at the touch check, and the dialog manager is never asked to close anything. The window is left open and unlocked while its result already says Yes, so a later plain close would hand that earlier choice to the caller. With the new lines the same state passes the touch check, sets m_IsPlaying back to true and reaches the manager. With isTouch false, both versions call SetNowTouch and close, so the normal case does not move.

I want the exemption to be narrow, so CloseDialog gets an optional isConfirmed argument that only OnForeground passes as true. Dropping the touch check altogether would also let ordinary taps through during a world transition, which is what the check is there to block. Retrying every frame until the flag clears would work, but it leaves the window unlocked in the meantime unless more state is added. Calling the manager directly from OnForeground would skip claiming the touch when it is free, which the present path does.

The exemption has one consequence I have to cover. OnForeground clears m_IsPlaying every time it sees a Yes, so that flag cannot stop a second foreground event from closing again; until now only the touch check could stand in the way, and the confirmed path no longer stops there. I therefore add m_IsClosing, set just before the manager is called, and OnForeground does nothing more once it is set. When the touch is already claimed, the confirmed path does not call SetNowTouch again, because the present code never claims it twice either. The order of the touch claim and the m_IsPlaying check stays as it is, since changing it would alter how ignored taps behave.

A test should pin down four things: a Yes with isTouch true closes the window on the first foreground event; a second foreground event does not ask the manager again; a close button press with isTouch true is still ignored; and a No result leaves the window open on foreground. MenuGlobal reads the close argument as MapSelectWindow.CloseParameter, and that type and its contents are unaffected.

@@ -44,6 +44,10 @@
 	/// input while it is set.
 	/// </summary>
 	private bool				m_IsPlaying	= false;
+	/// <summary>
+	/// True once the dialog manager has been asked to close this window; never cleared.
+	/// </summary>
+	private bool				m_IsClosing	= false;
 
 	//---------------------------------------------------------------------
 	public override void Open(object arg)
@@ -77,11 +81,11 @@
 	{
 		base.OnForeground();
 		// Clears m_IsPlaying first, because OpenMapSelectCheck left it set and CloseDialog returns
-		// early while it is set.
-		if (m_CloseParam.Result == DialogParameter.ResultType.Yes)
+		// early while it is set. m_IsClosing keeps a later foreground event from closing twice.
+		if (m_CloseParam.Result == DialogParameter.ResultType.Yes && !m_IsClosing)
 		{
 			m_IsPlaying = false;
-			CloseDialog();
+			CloseDialog(true);
 		}
 	}
 
@@ -135,19 +139,26 @@
 
 	//---------------------------------------------------------------------
 	// ダイアログを閉じる
-	private void CloseDialog()
+	private void CloseDialog(bool isConfirmed = false)
 	{
 		// 世界観切り替え遷移中はブロック
 		// 今後、遷移することがなさそうな場所では下記条件にならない
 		if (App.SingletonMonoBehaviour<GameSceneController>.Instance != null)
 		{
-			// While the scene controller reports a touch in progress, the close is skipped;
-			// otherwise this call claims the touch with SetNowTouch before the m_IsPlaying check.
+			// While the scene controller reports a touch in progress, a close asked for by input is
+			// skipped, as the player can repeat it. A confirmed choice has no second chance, so it
+			// goes on. If the touch is free, this call claims it before the m_IsPlaying check.
 			if (App.SingletonMonoBehaviour<GameSceneController>.Instance.isTouch)
 			{
-				return;
-			}
-			App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
+				if (!isConfirmed)
+				{
+					return;
+				}
+			}
+			else
+			{
+				App.SingletonMonoBehaviour<GameSceneController>.Instance.SetNowTouch();
+			}
 		}
 
 		if (m_IsPlaying)
@@ -155,6 +166,7 @@
 			return;
 		}
 		m_IsPlaying = true;
+		m_IsClosing = true;
 
 		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
 	}
